The extra tutorial step always appears the first time the ball comes to rest, so a level cannot let players take a few shots before it interrupts them. Let designers set per scene how many stops must pass first. Existing scenes must keep today's first-stop timing.

showExtraTask runs as the ball's stop handler. On its very first call it tells InGameGui that the camera pan guide is finished, shows the extra step on the panel and unsubscribes itself. The timing is therefore fixed at the first stop, and nothing in the handler lets a scene choose a later one. A designer who wants the player to get a feel for shooting first would have to change code.

I want a serialized integer, stopsBeforeExtraStep, defaulting to 1, and a private counter that the handler increments on each stop. While the counter is below the setting, the handler returns early and stays subscribed; once it reaches the setting, the existing sequence runs and unsubscribes as before. A delay in seconds would be the other obvious choice, but the handler is already driven by stops, and a timer could bring the step up in the middle of a later shot. I keep the CameraPanFinishedGuide call together with ShowExtraStep, behind the same check, because the two happen at the same moment today and probably belong together.

With the setting at 1, the first stop makes the counter 1, 1 < 1 is false, and the step appears at once, exactly as now. With 3, the present code still shows the step on stop one; the new code returns on stops one and two and shows it on stop three. A value of 0 or a negative one also shows it on the first stop, so no clamping is needed, and the tooltip says so. The comment about unsubscribing and the summary at the top both speak of the first stop, so both need rewording.

With a higher setting, a level may end before the step ever appears. LevelController calls HideExtraStep on the guide, so it is worth checking that the panel tolerates hiding a step that was never shown. A test should pin down the default of 1, a setting of 3 with no display on the first two stops, and no second display on a fourth stop.

@@ -1,8 +1,8 @@
 /*
  * Connects tutorial progress to ball and touch events. Start finds the instructions panel and the
- * ball, completes the aim step when the ball is shot, and shows an extra step the first time the
- * ball stops. Each Complete method advances the panel only when its current task equals that
- * step's enum value, with SHOTPRESS being 0 and SHOTDRAG 1.
+ * ball, completes the aim step when the ball is shot, and shows an extra step after the ball has
+ * stopped a configurable number of times, once by default. Each Complete method advances the panel
+ * only when its current task equals that step's enum value, with SHOTPRESS being 0 and SHOTDRAG 1.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public enum InstructionStep { SHOTPRESS, SHOTDRAG};
 	InstructionsPanel instructions;
     private bool taskSkip;
+
+    [Tooltip("How many times the ball must stop before the extra step is shown. Values below 1 act like 1.")]
+    [SerializeField]
+    private int stopsBeforeExtraStep = 1;
+    private int stopCount;
 
     private TheBall ball;
 
@@ -48,9 +53,16 @@
 
     void showExtraTask()
 	{
+        stopCount++;
+        if (stopCount < stopsBeforeExtraStep)
+        {
+            // Stay subscribed and wait for the next stop.
+            return;
+        }
+
         InGameGui.instance.CameraPanFinishedGuide();
         instructions.ShowExtraStep ();
-        // Unsubscribing here makes the extra step appear only on the first stop.
+        // Unsubscribing here makes the extra step appear only once.
         ball.onStopCallback -= showExtraTask;
     }
 
